The rule that cuts a hit down to the marks a player still needs is written out twice in the score judge, once for closing an area and once for overkill. State it once, so the two cannot drift apart. Returned counts and the ChangeDownKey signal must stay exactly as they are.

SetCloseDownCount and OverKillDownCount carry the same rule in two spellings. One tests whether hitCount plus beforeCount is over 3, the other whether it is at least 4, which for integers is the same condition. Inside, both set ChangeDownKey and return 1 when beforeCount is 2, or 2 when beforeCount is 1, and both fall back to hitCount. The only real difference is that OverKillDownCount first returns 0 for three or more prior marks. The differing comparisons make a reader stop and check whether a distinction is intended, and a change to one copy could easily miss the other.

I keep the rule in SetCloseDownCount and let OverKillDownCount call it after its own guard. A third helper would only add a name, since the close version already is the shared part. The guard has to stay where it is: with three prior marks SetCloseDownCount returns the hit uncut, while the overkill side must give 0. Within the shared rule the two branches differ only in the number returned, and that number is 3 minus beforeCount, as the comment there already says, so they fold into one.

I keep the explicit check for 1 or 2 prior marks instead of subtracting whenever the sum passes 3. With beforeCount 4 and a single, the present lines return 1; a bare subtraction would give -1 and raise ChangeDownKey as well.

A triple on 2 prior marks gives 1 from both methods today and still does, with ChangeDownKey set. A double on 1 prior mark sums to 3 and stays 2 with the flag untouched, before and after. The controller reaches these counts through CloseCheck and JudgeOverKill, whose signatures do not move. A test should run hit counts 0 to 3 against prior marks 0 to 4 through both methods, pinning the returned count and the flag, and especially the 0 that only the overkill side gives from three marks up.

@@ -412,15 +412,10 @@
             // not over 3, and stays 3.
             if (hitCount + beforeCount > 3)
             {
-                if (beforeCount == 2)
+                if (beforeCount == 1 || beforeCount == 2)
                 {
                     _StandardCRGtl.ChangeDownKey = true;
-                    return 1;
-                }
-                else if (beforeCount == 1)
-                {
-                    _StandardCRGtl.ChangeDownKey = true;
-                    return 2;
+                    return 3 - beforeCount;
                 }
             }
             return hitCount;
@@ -582,24 +577,12 @@
         {
             // Three or more prior marks return 0, which OverKillDownKeyCheck treats as no change.
             // Example: beforeCount 2 with a double (2 + 2 = 4) returns 1.
+            // Fewer than three prior marks take the same cut as a close.
             if (beforeCount >= 3)
             {
                 return 0;
             }
-            if (hitCount + beforeCount >= 4)
-            {
-                if (beforeCount == 2)
-                {
-                    _StandardCRGtl.ChangeDownKey = true;
-                    return 1;
-                }
-                else if (beforeCount == 1)
-                {
-                    _StandardCRGtl.ChangeDownKey = true;
-                    return 2;
-                }
-            }
-            return hitCount;
+            return SetCloseDownCount(hitCount, beforeCount);
         }
     }
 }
